When a match earns enough experience to level up, the rewards popup never shows it. The XP bar fills to the end of the old level and stops there, the experience beyond that threshold is not shown on the bar, and the account level stays at its pre-match value. The best moment of the screen is lost.

After a level-up, the bar should pause briefly when full, then carry on through each level gained, with the account level following. Reaching the level cap should end on the existing max-level display. Matches without a level-up should look as they do now.

The popup treats a match as if it could only ever move the player within one level. Setup writes _accountLevel from ExperienceManager.PreviousPlayerExperience, and the comment beside it admits that the label stays on the old level even after a level-up. FillXPBar takes both of its thresholds from that same pre-match level and clamps the current progress to the span between them. So the bar is right as far as it goes, but everything past the threshold is cut off.

The example in the comment shows the loss. With thresholds at 100 and 300, previous experience 150 and current experience 350, the span is 200, the label counts from 50 to 200 and the bar runs from 0.25 to 1.0. Then nothing more happens. The player is 50 points into a new level and sees a full bar beside the old level number.

The clamp itself is not the mistake. Within one level it is exactly what I want, because a bar must not run past its end. What is missing is a continuation, so I keep the arithmetic and let FillXPBar take the level to fill and the experience to start from. The first fill receives the pre-match values and therefore computes the same numbers as today. If the player's current level is higher than the one just filled, another fill begins at the next level, starting from the threshold just crossed. Under the example, assuming the following threshold is 600, the second fill has a span of 300, the label counts from 0 to 50 and the bar goes from 0 to about 0.17.

To know when a fill is over, FillXPBar has to become a coroutine that waits for its own count-up. Using that wait is simpler than keeping a separate timer, since the bar and the label already share _fillTime. I considered squeezing all levels into a single _fillTime, but that would mean giving the count-up its own duration and would make a level-up rush past. Giving every level the full two seconds keeps the familiar pace. The price is a longer animation when several levels are gained, which seems fair for a rare and pleasant event.

Starting the next fill at once would wipe the full bar in the same frame that completes it, so I want a quarter-second hold in between. It also leaves the bar time to finish its own interpolation before it is asked to start another. InterpolateBar probably copes with a second call once the first has run out, but that is worth checking in the running popup, because the present code only needs it once per display.

The cap needs care. FillRewardValues already chooses ShowMaxLevel when the pre-match level is at or above LevelCap, and that branch stays. A player who reaches the cap during this match takes the other branch, so the continuation has to make the same decision: below the cap it fills again, otherwise it writes the new level and calls ShowMaxLevel. That also avoids asking for a threshold beyond the cap. It is a visible difference, since such a player now ends on the max-level text and not on a full numeric bar.

The account label is written at the start of every fill, not only after a level-up. UIMatchEndPopup calls ShowPopup, and if the same popup were ever shown twice, the replay would otherwise begin with the old bar next to the new level. Setup still supplies the initial value, and its comment has to say that the label is now a starting point. If experience somehow drops, the level comparison is false and the existing clamp to zero applies as before.

A test should pin four cases. Going from 150 to 250 with the thresholds above gives one fill from 0.25 to 0.75 and an unchanged level. Going from 150 to 350 gives two fills and a level one higher. Gaining two levels passes through the middle one completely. Crossing into LevelCap ends with the capped level and the max-level text, with no further fill. It is also worth checking a total that lands exactly on a threshold, where the second fill should rest at zero, provided the manager counts that total as the new level.

@@ -1,8 +1,8 @@
 /*
  * Shows the gold and experience earned after a match. CreatePopup spawns the popup, keeps it in a
  * static field and runs Setup, which hides it, wires the home button and stores the gold reward.
- * ShowPopup later reveals that stored instance and starts filling it. The XP bar animates within
- * the level the player held before the match, while coroutines count text labels up from a start
+ * ShowPopup later reveals that stored instance and starts filling it. The XP bar fills one level
+ * at a time up to the level now held, while coroutines count text labels up from a start
  * value to a target over _fillTime seconds. The home button leaves the game only once, guarded by
  * _leftGame.
  */
@@ -37,6 +37,10 @@
     /// </summary>
     private float _fillTime = 2f;
     /// <summary>
+    /// Seconds the full bar is held after a level-up before the next level starts filling.
+    /// </summary>
+    private float _levelUpPause = 0.25f;
+    /// <summary>
     /// Holds the popup from the last CreatePopup call; ShowPopup depends on it, and a later
     /// CreatePopup replaces it.
     /// </summary>
@@ -66,8 +70,8 @@
         HideAndDisableInteractionAndRaycasts();
         _home.onClick.AddListener(LeaveGameCleanly);
         _gamerTag.text = UserManager.CurrentUser.GamerTag;
-        // The level shown comes from pre-match experience, so it stays the old level even after a
-        // level-up.
+        // The level shown starts from pre-match experience; FillXPBar raises it as the bar passes
+        // each level-up.
         _accountLevel.text = ExperienceManager.LevelForExperience
             (ExperienceManager.PreviousPlayerExperience).ToString();
         _goldReward = currencyReward;
@@ -81,8 +85,9 @@
     public void FillRewardValues() {
         // At or above LevelCap the bar is drawn full with MAX LEVEL text, and no next-level
         // threshold is computed.
-        if (ExperienceManager.LevelForExperience(ExperienceManager.PreviousPlayerExperience) < ExperienceManager.LevelCap) {
-            FillXPBar();
+        int previousLevel = ExperienceManager.LevelForExperience(ExperienceManager.PreviousPlayerExperience);
+        if (previousLevel < ExperienceManager.LevelCap) {
+            StartCoroutine(FillXPBar(previousLevel, ExperienceManager.PreviousPlayerExperience));
         }
         else {
             ShowMaxLevel();
@@ -91,24 +96,36 @@
         FillNumberValues();
     }
 
-    private void FillXPBar() {
-        int previousLevelCap = ExperienceManager.ExperienceForLevel(ExperienceManager.LevelForExperience
-            (ExperienceManager.PreviousPlayerExperience));
-        int levelUpCap = ExperienceManager.ExperienceForLevel(ExperienceManager.LevelForExperience
-            (ExperienceManager.PreviousPlayerExperience) + 1);
+    private IEnumerator FillXPBar(int level, int startExperience) {
+        _accountLevel.text = level.ToString();
+        int previousLevelCap = ExperienceManager.ExperienceForLevel(level);
+        int levelUpCap = ExperienceManager.ExperienceForLevel(level + 1);
         int levelUpDifference = levelUpCap - previousLevelCap;
-        int previousProgress = ExperienceManager.PreviousPlayerExperience - previousLevelCap;
-        // Progress is measured from the start of the previous level and clamped to the level span.
+        int previousProgress = startExperience - previousLevelCap;
+        // Progress is measured from the start of the given level and clamped to the level span.
         // Example: thresholds at 100 and 300, previous XP 150, current XP 350. That gives a span
         // of 200, previous progress 50, and current progress 250 clamped to 200, so the bar goes
-        // from 0.25 to 1.0 and the label counts from 50 to 200.
+        // from 0.25 to 1.0 and the label counts from 50 to 200. The next level then fills from
+        // 300, with the label counting from 0 to 50.
         int currentProgress = Mathf.Clamp(ExperienceManager.PlayerExperience - previousLevelCap, 0, levelUpDifference);
         _xpBarNextLevelAmount.text = "/" + levelUpDifference;
 
         float previousLevel = (float)previousProgress / levelUpDifference;
         float currentLevel = (float)currentProgress / levelUpDifference;
         _xpBar.InterpolateBar(previousLevel, currentLevel, _fillTime);
-        StartCoroutine(CountUp(_xpBarAmount, previousProgress, currentProgress));
+        yield return StartCoroutine(CountUp(_xpBarAmount, previousProgress, currentProgress));
+
+        if (ExperienceManager.LevelForExperience(ExperienceManager.PlayerExperience) > level) {
+            yield return new WaitForSeconds(_levelUpPause);
+            int nextLevel = level + 1;
+            if (nextLevel < ExperienceManager.LevelCap) {
+                StartCoroutine(FillXPBar(nextLevel, levelUpCap));
+            }
+            else {
+                _accountLevel.text = nextLevel.ToString();
+                ShowMaxLevel();
+            }
+        }
     }
 
      private void ShowMaxLevel() {
